When an attribute is present but its value does not fit the requested type, the typed getters let XmlConvert's bare FormatException or OverflowException escape. It says neither which element or attribute is wrong nor where, while a missing attribute already gives an XmlException with that context. A bad number in a manifest is therefore hard to track down.

All typed attribute getters, required and optional, should report an unusable value as an XmlException that names the attribute, element, value and expected type, carries the reader's position when available, and keeps the conversion error as its inner exception. Valid and missing values must behave as today.

The typed getters here all have the same shape: fetch the attribute's text, then hand it straight to XmlConvert. The text comes with a reader and a name, but by the time XmlConvert runs, both are out of the picture. XmlConvert only gets a string, so whatever it throws can only speak about that string.

That leaves two kinds of failure behaving very differently. The header comment says a missing required attribute becomes an XmlException, and NewException attaches line and position when the reader has them. A present but malformed value, by contrast, "still throws from XmlConvert", which means a FormatException or an OverflowException with no element, no attribute and no position. For someone reading a document, both are the same kind of problem: the document is not what the code expects.

Take an element `<item Id="12a" />` and a call to GetAttributeAsInt32 with "Id". Today XmlConvert.ToInt32 receives "12a" and its FormatException goes straight to the caller. Nothing in it is guaranteed to mention Id or item. With the new behaviour the caller gets an XmlException saying "Attribute 'Id' of element 'item' has the value '12a', which is not a valid Int32.", plus line and position if the reader reports them.

The second case is a value with the right form but the wrong size. For Id="3000000000" XmlConvert.ToInt32 throws an OverflowException today, because the number exceeds the Int32 maximum of 2147483647. Calling that "not a valid Int32" would be true but a little unhelpful, since the digits look fine. I prefer the message to say the value "is outside the range of Int32", so the reader knows to look at the magnitude and not for a stray character.

I want one place that does the conversion and the translation, since six getters need exactly the same handling. A private generic ConvertAttribute takes the reader, the attribute name, the text and the conversion as a Func<string, T>. Boolean, Int32 and Int64 can pass the XmlConvert method directly. DateTime needs a lambda, because its conversion also takes the RoundtripKind mode, and that mode has to stay so that a written "Z" still gives Kind Utc and a value with no zone still gives Unspecified.

The alternative is a try/catch in each getter. That is six copies of the same filter and message, and they would drift as soon as someone adds another type. Another option is to keep the FormatException type and only enrich its message. That would leave the split between missing and malformed in place, and FormatException has no line or position properties, so the location would exist only as text.

The catch is deliberately narrow. I filter on FormatException and OverflowException, the two failures that say the text does not fit the type. Anything else passes through as it does now; I don't want a programming mistake dressed up as a bad document. Whether ToDateTime can raise some third exception for a date at the very edge of the range still has to be checked, but such a case would simply behave as it does today.

The original exception should not be lost. NewException currently passes null as the inner exception in its line-info branch and only the message in the other. I give it an optional inner exception parameter defaulting to null, so callers that pass only a reader and a message keep their meaning, and both branches hand it on. With a null inner exception, the message-only branch still yields an XmlException carrying just the message.

For the position, I use what the reader reports while it stands on the element. Moving the cursor to the offending attribute would give a finer location when an element spans several lines, but it would also mean that a failed getter moves the caller's reader, or needs code to put it back. Together with the attribute name in the message, the current position is precise enough, and reading an attribute stays free of side effects.

The optional getters need care. Null means absent and only absent, and that has to survive: the null test stays ahead of the conversion, so a missing attribute never reaches ConvertAttribute. A present "yes" for an optional boolean threw before and still throws, now as an XmlException. An empty value is also present, so an optional Int32 of "" is reported as malformed and does not quietly become null.

The visible change for callers is the exception type. The package code reads a creation date through GetAttributeAsDateTime, and the application data code reads "Id" through GetAttributeAsInt32. Any handler around those calls that catches FormatException or OverflowException specifically would stop matching, which has to be checked. Handlers for XmlException begin to cover malformed values too, which is probably what their authors assume already. Callers that fetch strings and parse them on their own are unaffected by the conversion change.

The value itself goes into the message, supplied as a format argument and not as part of the format string, so braces inside an attribute cannot upset string.Format. The type name comes from typeof(T).Name, which gives Boolean, Int32, Int64 or DateTime and needs no extra parameter at each call.

The comments have to follow. The header currently promises that malformed values throw from XmlConvert, and the boolean getter says "True" throws FormatException; both become false. The class summary lists only two causes of an XmlException, so it needs the third. I also want a short summary and an exception entry on each typed getter, because the contract is what changes here and callers should find it where they look.

Tests should pin down, for each typed getter, that a malformed value gives an XmlException whose message contains the attribute, the element and the value, and whose inner exception is the FormatException. One overflow case each for Int32 and Int64 should check for an OverflowException inside and the range wording. Further cases should cover line numbers from a text-based reader, null for missing optional attributes, "1" and "0" as booleans, and the Kind of dates with and without "Z".

@@ -2,9 +2,11 @@
  * Static helpers create XmlReaders that all share one settings recipe, and read attributes by name
  * from the reader's current element. Every required getter goes through GetAttributeAsString,
  * which turns a missing attribute into an XmlException. Every optional getter returns null for a
- * missing attribute. Typed values are converted with XmlConvert, so a present but malformed value
- * still throws from XmlConvert rather than being treated as absent. NewException adds the reader's
- * line and position to a thrown error when the reader can report them.
+ * missing attribute. Typed values are converted through ConvertAttribute, which runs XmlConvert and
+ * turns a malformed or out-of-range value into an XmlException that names the attribute, the
+ * element and the value, and keeps XmlConvert's own exception as the inner one. A present but
+ * unusable value is therefore never treated as absent. NewException adds the reader's line and
+ * position to a thrown error when the reader can report them.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reads attributes with their XML Schema types and checks the reader's position. A required
-    /// attribute that is missing, or an element other than the expected one, throws an <see cref="XmlException"/>.
+    /// attribute that is missing, an attribute whose value does not fit the requested type, or an
+    /// element other than the expected one, throws an <see cref="XmlException"/>.
     /// </summary>
     public static class XmlReaderExtensions
     {
@@ -77,42 +80,67 @@
             return reader.GetAttribute(name);
         }
 
+        /// <summary>
+        /// Reads a required attribute as an XML Schema boolean.
+        /// </summary>
+        /// <exception cref="XmlException">The attribute is missing or is not a boolean.</exception>
         public static bool GetAttributeAsBoolean(this XmlReader reader, string name)
         {
             // XmlConvert accepts only the XML Schema forms "true", "false", "1" and "0"; for
-            // example, "True" throws FormatException.
-            return XmlConvert.ToBoolean(reader.GetAttributeAsString(name));
+            // example, "True" is reported as malformed.
+            return ConvertAttribute(reader, name, reader.GetAttributeAsString(name), XmlConvert.ToBoolean);
         }
 
+        /// <summary>
+        /// Reads an attribute as an XML Schema boolean, or gives null when it is missing.
+        /// </summary>
+        /// <exception cref="XmlException">The attribute is present but is not a boolean.</exception>
         public static bool? GetOptionalAttributeAsBoolean(this XmlReader reader, string name)
         {
             string value = reader.GetOptionalAttributeAsString(name);
             // A missing attribute gives null, but a present value such as "yes" throws instead of
             // giving null.
-            return value == null ? (bool?)null : XmlConvert.ToBoolean(value);
+            return value == null ? (bool?)null : ConvertAttribute(reader, name, value, XmlConvert.ToBoolean);
         }
 
+        /// <summary>
+        /// Reads a required attribute as a 32-bit integer.
+        /// </summary>
+        /// <exception cref="XmlException">The attribute is missing, malformed or out of range.</exception>
         public static int GetAttributeAsInt32(this XmlReader reader, string name)
         {
-            return XmlConvert.ToInt32(reader.GetAttributeAsString(name));
+            return ConvertAttribute(reader, name, reader.GetAttributeAsString(name), XmlConvert.ToInt32);
         }
 
+        /// <summary>
+        /// Reads an attribute as a 32-bit integer, or gives null when it is missing.
+        /// </summary>
+        /// <exception cref="XmlException">The attribute is present but malformed or out of range.</exception>
         public static int? GetOptionalAttributeAsInt32(this XmlReader reader, string name)
         {
             string value = reader.GetOptionalAttributeAsString(name);
-            return value == null ? (int?)null : XmlConvert.ToInt32(value);
+            return value == null ? (int?)null : ConvertAttribute(reader, name, value, XmlConvert.ToInt32);
         }
 
+        /// <summary>
+        /// Reads a required attribute as a 64-bit integer.
+        /// </summary>
+        /// <exception cref="XmlException">The attribute is missing, malformed or out of range.</exception>
         public static long GetAttributeAsInt64(this XmlReader reader, string name)
         {
-            return XmlConvert.ToInt64(reader.GetAttributeAsString(name));
+            return ConvertAttribute(reader, name, reader.GetAttributeAsString(name), XmlConvert.ToInt64);
         }
 
+        /// <summary>
+        /// Reads a required attribute as an XML Schema date and time.
+        /// </summary>
+        /// <exception cref="XmlException">The attribute is missing or is not a date and time.</exception>
         public static DateTime GetAttributeAsDateTime(this XmlReader reader, string name)
         {
             // RoundtripKind keeps the written zone: a value ending in "Z" gives Kind Utc, and one
             // with no zone gives Unspecified.
-            return XmlConvert.ToDateTime(reader.GetAttributeAsString(name), XmlDateTimeSerializationMode.RoundtripKind);
+            return ConvertAttribute(reader, name, reader.GetAttributeAsString(name),
+                text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
         }
 
         private static XmlReaderSettings ContentOnlySettings()
@@ -129,14 +157,36 @@
             };
         }
 
-        private static XmlException NewException(XmlReader reader, string message)
+        /// <summary>
+        /// Converts the text of a present attribute and reports text that does not fit the type as
+        /// an error in the document.
+        /// </summary>
+        private static T ConvertAttribute<T>(XmlReader reader, string name, string value, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            // Only the two failures that blame the text are translated; any other exception passes
+            // through as it is.
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // The reader has not moved, so LocalName and the position are those the caller sees.
+                string problem = e is OverflowException ? "is outside the range of" : "is not a valid";
+                throw NewException(reader, string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of element '{1}' has the value '{2}', which {3} {4}.",
+                    name, reader.LocalName, value, problem, typeof(T).Name), e);
+            }
+        }
+
+        private static XmlException NewException(XmlReader reader, string message, Exception innerException = null)
         {
             // Readers without line info, or with HasLineInfo false, get an exception that carries
-            // only the message.
+            // only the message and the inner exception, if there is one.
             var lineInfo = reader as IXmlLineInfo;
             return lineInfo != null && lineInfo.HasLineInfo()
-                ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
-                : new XmlException(message);
+                ? new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message, innerException);
         }
     }
 }
